The schema code for the air quote table spells out the target collection and the column type again for every single column, even through long stretches where neighbours share one type. The few date and decimal columns are hard to pick out among the strings, and one price tier could be given a different type by accident. Please state the type once wherever three or more neighbouring columns share it. Columns with a remark of their own should keep it beside them. Column names, types and ordinals must stay exactly as they are, since callers rely on the table.

BuildDataTables creates one table and fills it by calling Add on columnCollectionSQuoteAir once per column, each time passing a name constant and a typeof expression. Most of these calls differ only in the constant. The first seven are all typeof(string), and the last eight are all typeof(decimal). The method is correct as it stands. The trouble is that its shape hides what matters: which columns are not strings, and that the eight price tiers are meant to be one group.

That grouping is already stated in prose. The comment above the price tiers says they share one type and occupy ordinals 25 through 32, yet the code expresses the shared type eight separate times. Someone changing the type of the tiers has to touch eight lines, and missing one gives a table where one tier behaves differently from its neighbours. Stating the type once per group makes the code say what the comment says.

I want a small private static helper, AddColumns, which takes the collection, a Type and a params list of names, and calls columns.Add(name, type) for each name in turn. It reaches the same two-argument Add that the method calls today, so each column is created in the same way. It needs no instance state, so static fits, and private keeps the class's public surface as it is. Type and the data classes are already used in this method, so no new import is needed.

I considered a single table of name and type pairs walked by one loop. That would remove even more calls, but it would repeat the type beside every name, which is the very noise I want gone. Two helpers, one for strings and one for decimals, would be slightly shorter at the call site but would duplicate the loop. Passing the type as an argument covers both cases with one body and keeps typeof(string) and typeof(decimal) readable where the columns are declared.

Order is the main thing to protect, because a column's ordinal comes from the sequence of Add calls. A foreach over the params array visits names in argument order, so the ordinals follow the argument lists. Today SQUOTEAIRID_FIELD through CARRIERID_FIELD take ordinals 0 to 6, the QuoteDate column takes 7, and POL_FIELD lands on 8. With the grouped calls the first seven names still take 0 to 6, the separate QUOTEDATE_FIELD call still takes 7, and POL_FIELD is still 8. At the other end PRICE45S_FIELD is 25 and PRICEMIN_FIELD is 32 both before and after, each typed decimal, so the existing ordinal comments stay true.

Not every column should go into a group. PRICE_FIELD, QUOTEDATE_FIELD, FCLORLCL_FIELD and ISCOAGENT_FIELD each sit directly under a remark that is about them, and folding them into a longer list would leave that remark pointing at a whole group. They keep their own Add calls. SQUOTESTATUSID_FIELD and MEMO_FIELD are only a pair, so grouping them would gain nothing. The result is a method where a lone Add marks a column that deserves attention or has no long run to join.

Callers should notice nothing. The data access class and two of the WinCRM forms create the set with the parameterless constructor, and the business rules assign a new id through SQUOTEAIRID_FIELD. Those paths depend on the names, the types and the constructor, none of which move. Failure behaviour is the same too: if a name were ever passed twice, the collection's own Add would reject the second one exactly as it does now, since the helper neither catches nor checks anything.

A useful test constructs the set and compares the table's columns, in order, with an expected list of thirty-three name and type pairs. That single check catches a dropped name, a swapped pair and a wrong type, which are the realistic slips when separate calls become argument lists. I would write it against the present method first, so that the expected list records today's schema, and then run the same test unchanged against the grouped form.

@@ -65,53 +65,50 @@
 		{
 			BuildDataTables();
 		}
+		/// <summary>
+		/// Adds one column of the given type per name. Columns are added in argument order, so that
+		/// order sets their ordinals.
+		/// </summary>
+		private static void AddColumns(DataColumnCollection columns, Type type, params string[] names)
+		{
+			foreach(string name in names)
+			{
+				columns.Add(name, type);
+			}
+		}
 		private void BuildDataTables()
 		{
 			 DataTable tableSQuoteAir = new DataTable(SQUOTEAIR_TABLE);
 			 DataColumnCollection columnCollectionSQuoteAir = tableSQuoteAir.Columns;
 			 // SQuoteAirID is ordinal 0 and PriceMin is ordinal 32; no primary key is set.
-			 columnCollectionSQuoteAir.Add(SQUOTEAIRID_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(SRATEAIRID_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(SQUOTETYPEID_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(SCUSTOMERID_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(CUSTOMERPIC_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(SOPPORTUNITYID_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(CARRIERID_FIELD, typeof(string));
+			 AddColumns(columnCollectionSQuoteAir, typeof(string),
+				 SQUOTEAIRID_FIELD, SRATEAIRID_FIELD, SQUOTETYPEID_FIELD, SCUSTOMERID_FIELD,
+				 CUSTOMERPIC_FIELD, SOPPORTUNITYID_FIELD, CARRIERID_FIELD);
 			 // QuoteDate and CreateTime are the DateTime columns; values that cannot be converted
 			 // to DateTime raise an exception on assignment.
 			 columnCollectionSQuoteAir.Add(QUOTEDATE_FIELD, typeof(DateTime));
-			 columnCollectionSQuoteAir.Add(POL_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(POD_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(REGIONID_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(MONEYTYPEID_FIELD, typeof(string));
+			 AddColumns(columnCollectionSQuoteAir, typeof(string),
+				 POL_FIELD, POD_FIELD, REGIONID_FIELD, MONEYTYPEID_FIELD);
 			 // Price is decimal, while PriceDesc beside it is free text.
 			 columnCollectionSQuoteAir.Add(PRICE_FIELD, typeof(decimal));
-			 columnCollectionSQuoteAir.Add(PRICEDESC_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(BRANCHID_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(CREATEID_FIELD, typeof(string));
+			 AddColumns(columnCollectionSQuoteAir, typeof(string),
+				 PRICEDESC_FIELD, BRANCHID_FIELD, CREATEID_FIELD);
 			 columnCollectionSQuoteAir.Add(CREATETIME_FIELD, typeof(DateTime));
 			 columnCollectionSQuoteAir.Add(SQUOTESTATUSID_FIELD, typeof(string));
 			 columnCollectionSQuoteAir.Add(MEMO_FIELD, typeof(string));
 			 // FCLORLCL is a string column, so the table does not limit which codes it holds.
 			 columnCollectionSQuoteAir.Add(FCLORLCL_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(QUOTENO_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(CUSTOMERTEL_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(CUSTOMERFAX_FIELD, typeof(string));
-			 columnCollectionSQuoteAir.Add(CUSTOMERNAME_FIELD, typeof(string));
+			 AddColumns(columnCollectionSQuoteAir, typeof(string),
+				 QUOTENO_FIELD, CUSTOMERTEL_FIELD, CUSTOMERFAX_FIELD, CUSTOMERNAME_FIELD);
 			 // ISCoagent is typed string, not bool, so it stores whatever text is assigned and a
 			 // row with no value reads DBNull.
 			 columnCollectionSQuoteAir.Add(ISCOAGENT_FIELD, typeof(string));
 			 // These eight decimal price columns use the same names and type as in
 			 // SRateAirDetailData, so values can be copied column by column by name. They occupy
 			 // ordinals 25 through 32.
-			 columnCollectionSQuoteAir.Add(PRICE45S_FIELD, typeof(decimal));
-			 columnCollectionSQuoteAir.Add(PRICE45B_FIELD, typeof(decimal));
-			 columnCollectionSQuoteAir.Add(PRICE100_FIELD, typeof(decimal));
-			 columnCollectionSQuoteAir.Add(PRICE300_FIELD, typeof(decimal));
-			 columnCollectionSQuoteAir.Add(PRICE500_FIELD, typeof(decimal));
-			 columnCollectionSQuoteAir.Add(PRICE700_FIELD, typeof(decimal));
-			 columnCollectionSQuoteAir.Add(PRICE1000_FIELD, typeof(decimal));
-			 columnCollectionSQuoteAir.Add(PRICEMIN_FIELD, typeof(decimal));
+			 AddColumns(columnCollectionSQuoteAir, typeof(decimal),
+				 PRICE45S_FIELD, PRICE45B_FIELD, PRICE100_FIELD, PRICE300_FIELD,
+				 PRICE500_FIELD, PRICE700_FIELD, PRICE1000_FIELD, PRICEMIN_FIELD);
 			 // Attaching the table to Tables ties it to this DataSet; the same DataTable cannot be
 			 // added to another set.
 			 Tables.Add(tableSQuoteAir);
